The discount-ticket tracking report can only be limited by a ticket's validity period. The start date is compared with the effective date and the end date with the lapse date. Users who want to see the tickets entered or approved in a given period have no way to ask for that.

The report should accept an optional choice of which date the range applies to: the validity period, the input date or the posted date. It should be passed in the existing other-filter conditions. When the choice is absent or not understood, the report must behave exactly as it does now.

Today the date range in this report has one fixed meaning. InitData reads the rows with ID 'start_date' and 'end_date' from the OtherFilter table. GetBillData then adds "dt.TakeEffectDt >= start" when a start date is set, and "dt.LapseDate <= end" when an end date is set. A comment above those lines already says that the two bounds test different columns. Together they select tickets whose whole validity window falls inside the range. That is one useful question, but it is the only one the report can answer.

The base query already copies dt.Input_Date and dt.PostedDate into the temp table, so the report knows these dates. It cannot filter on them. A user who asks "which tickets were entered last month" gets a different set: a ticket entered on 10 March with validity 1 January to 31 December is left out of a March range, because its TakeEffectDt is before the start. A ticket entered in February that becomes effective in March and lapses by the end of March is let in.

The condition data already has a natural home for this: OtherFilter is a keyed list of ID/Data rows. InitData picks the first row per ID and falls back to a default when the row is missing. I will read one more key, 'date_type', in the same way. A missing row keeps the default, which is the validity period. Every caller that sends today's conditions, including the test that calls Calculate for this report by name, therefore gets the same SQL and the same rows.

For the value I accept numeric codes: 0 means validity period, 1 means input date, 2 means posted date. The report already shows coded choices with labels in the form "0-折让价" and "1-吊牌价" for PriceType. A front end may send such a label straight from a drop-down, so the parser cuts the text at the first dash before it parses the number. Both "1" and "1-录入日期" then mean input date. Null, DBNull, empty text, non-numeric text and unknown numbers all fall back to the validity period. An odd value never makes the report fail and never silently filters on something unexpected.

Inside the class I keep the choice as a small private enum with explicit values 0, 1 and 2 matching the codes. The field defaults to Validity. Parsing lives in a static helper next to InitData, so InitData itself gains only the Select call and an assignment, in the same shape as the two date reads above it.

I also considered another approach: a separate pair of keys such as 'input_start_date' and 'input_end_date', one pair per column. That would multiply the condition keys and the date fields, and it would allow mixing ranges in one run, which no one asks for. One range plus a selector for what it applies to is simpler for callers and for the code.

In GetBillData the two inline date conditions move into one method that appends them to the shared sb. This method first picks the column for each bound. For the validity period it keeps dt.TakeEffectDt for the start and dt.LapseDate for the end. For input date both bounds use dt.Input_Date, and for posted date both use dt.PostedDate. Then it appends the same two guarded conditions as before. Each is still skipped when its date is DateTime.MinValue, and each still uses >= for the start and <= for the end. The literals are still built with DateTime.ToString(), as before. I keep the comment about the culture-dependent format with them, because that behaviour does not change. The part of that comment about TakeEffectDt and LapseDate moves to the validity branch, where it stays true.

The call stays at the same point in the statement: after the sending-unit and optional customer conditions, before ExecuteNonQuery. Every date condition is written with a leading AND, and the WHERE clause always starts with the sending-unit EXISTS, so the joined text stays valid SQL whichever branch runs and whether zero, one or both bounds are present.

Here is one example. Take start_date 2024-03-01 and end_date 2024-03-31 with no date_type row. Today this gives "AND dt.TakeEffectDt >= '…3/1…'" and "AND dt.LapseDate <= '…3/31…'". After the change it gives exactly the same two lines, because dateBasis stays Validity. Add a date_type row with Data "1", and the same dates give "AND dt.Input_Date >= …" and "AND dt.Input_Date <= …". Now the ticket entered on 10 March with a year-long validity is included, where before it was excluded.

A second example: date_type "2" with only a start date. This yields a single "AND dt.PostedDate >= …" condition. A ticket that has not been posted probably has PostedDate NULL. The comparison with NULL is not true, so such tickets drop out. That is the sensible reading of "posted since": unposted tickets have no posted date to fall in range. It is different from the validity mode, however, and a test should state it. With no bounds at all, the selector has no effect in any mode.

One edge needs care. Input_Date and PostedDate are probably stored with a time of day. An end date that arrives as midnight of the last day would then exclude tickets entered later that day. The existing LapseDate bound has the same "<= end" shape. I keep the comparison identical in all modes rather than add a day to the end bound for some of them. That way a caller who sends a full end-of-day timestamp gets consistent results, and the existing mode is left untouched. If day-inclusive ends are wanted, they belong in the caller's condition or in a separate change.

Several comments have to follow. The file header says InitData reads the date bounds and output items, so it now also mentions the date basis and the code for each mode. The comment in InitData about missing rows still holds for the dates, and the new key gets its own short comment that lists the codes. Nothing else in the class reads startDate or endDate, and GetResult groups over the temp table without regard to how rows were picked. GetResult, the output items and the result shape stay as they are.

Tests should pin down the following. With no date_type row, the built conditions name TakeEffectDt and LapseDate as before. With "1" and with "1-录入日期" they name Input_Date for both bounds. With "2" they name PostedDate, and unposted tickets are absent. With "9", "abc", an empty string or DBNull they fall back to the validity columns. With date_type set but no dates, no date condition appears at all. The existing call through Calculate must return the same data as today.

@@ -2,7 +2,9 @@
  * Builds the discount-ticket tracking report in two SQL passes over one connection whose opening
  * and closing the code handles itself. Calculate must run InitData first. InitData opens the
  * connection, turns the customer and sending-unit conditions into filter tables, and reads the
- * date bounds and output items. GetBillData then copies matching DiscountTicket rows, joined to
+ * date bounds, the date basis they apply to (OtherFilter ID 'date_type': 0 validity period, the
+ * default, 1 input date, 2 posted date) and output items. GetBillData then copies matching
+ * DiscountTicket rows, joined to
  * their customer, add-on, goods and check records, into the temp table named by tbTmpBillData.
  * GetResult groups that table by the output items into a second temp table, which is loaded into
  * the returned DataSet.
@@ -64,6 +66,28 @@
         private DateTime endDate;
 
         /// <summary>
+        /// 日期条件所依据的字段
+        /// </summary>
+        private enum DateBasis
+        {
+            /// <summary>
+            /// 有效期:开始日期比较生效日期,结束日期比较失效日期
+            /// </summary>
+            Validity = 0,
+            /// <summary>
+            /// 录入日期
+            /// </summary>
+            InputDate = 1,
+            /// <summary>
+            /// 审核日期
+            /// </summary>
+            PostedDate = 2
+        }
+
+        // 日期条件依据, 默认为有效期, 与原有行为一致
+        private DateBasis dateBasis = DateBasis.Validity;
+
+        /// <summary>
         /// 初始化基础数据
         /// </summary>
         private void InitData()
@@ -123,9 +147,53 @@
                     endDate = Convert.ToDateTime(rows[0]["Data"]);
                 } 
 
+                // 日期依据: 0-有效期, 1-录入日期, 2-审核日期. A missing or unrecognised value keeps
+                // the validity period.
+                rows = _DsCondition.Tables["OtherFilter"].Select("ID = 'date_type'");
+                if (rows.Length != 0)
+                {
+                    dateBasis = ParseDateBasis(rows[0]["Data"]);
+                }
+
             }
             // 出品项目
             outItemHelper  = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
+        }
+
+        /// <summary>
+        /// 解析日期依据, 接受 "1" 或 "1-录入日期" 这样的写法
+        /// </summary>
+        /// <param name="value">OtherFilter 中 date_type 行的 Data</param>
+        /// <returns>日期依据, 无法识别时为有效期</returns>
+        private static DateBasis ParseDateBasis(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DateBasis.Validity;
+            }
+
+            string text = Convert.ToString(value).Trim();
+            int dash = text.IndexOf('-');
+            if (dash > 0)
+            {
+                text = text.Substring(0, dash).Trim();
+            }
+
+            int code;
+            if (!int.TryParse(text, out code))
+            {
+                return DateBasis.Validity;
+            }
+
+            switch (code)
+            {
+                case 1:
+                    return DateBasis.InputDate;
+                case 2:
+                    return DateBasis.PostedDate;
+                default:
+                    return DateBasis.Validity;
+            }
         }
 
         /// <summary>
@@ -220,21 +288,49 @@
             {
                 sb.AppendLine(" AND Exists(select 1 from " + tbCustomerFilter + " where ID=dtc.Customer_ID) ");
             }
+            // 日期条件
+            AppendDateFilter();
+
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// 按日期依据追加开始日期和结束日期条件
+        /// </summary>
+        private void AppendDateFilter()
+        {
+            string startColumn;
+            string endColumn;
+            switch (dateBasis)
+            {
+                case DateBasis.InputDate:
+                    startColumn = "dt.Input_Date";
+                    endColumn = "dt.Input_Date";
+                    break;
+                case DateBasis.PostedDate:
+                    // Tickets without a PostedDate never satisfy a posted-date bound.
+                    startColumn = "dt.PostedDate";
+                    endColumn = "dt.PostedDate";
+                    break;
+                default:
+                    // 有效期: the start bound tests TakeEffectDt, while the end bound tests LapseDate.
+                    startColumn = "dt.TakeEffectDt";
+                    endColumn = "dt.LapseDate";
+                    break;
+            }
+
             //开始日期
             if (startDate != DateTime.MinValue)
             {
                 // Both bounds are inlined as text from DateTime.ToString(), so the literal follows
-                // the current culture's format. The start bound tests TakeEffectDt, while the end
-                // bound tests LapseDate.
-                sb.AppendLine(" AND dt.TakeEffectDt >= '" + startDate.ToString() + "' ");
-            }
-           //结束日期
+                // the current culture's format.
+                sb.AppendLine(" AND " + startColumn + " >= '" + startDate.ToString() + "' ");
+            }
+            //结束日期
             if (endDate != DateTime.MinValue)
             {
-                sb.AppendLine(" AND dt.LapseDate <= '" + endDate.ToString() + "' ");
-            }
-
-            da.ExecuteNonQuery(sb.ToString());
+                sb.AppendLine(" AND " + endColumn + " <= '" + endDate.ToString() + "' ");
+            }
         }
     }
 }
